A sent chat message that timed out or failed in transmission can only be retried by sending its text as a new message, which leaves the failed entry in the history beside a duplicate. Let callers retry that stored message itself, and refuse messages in any other delivery state.

The send path ends by marking the message as Sent and WaitingForConfirmation, inserting it as a new record and writing a ChatTextMessage_Send audit entry. The chat form sends through SendChatTextMessage with just the text, so a retry necessarily creates another record. If "On my way" ends up as TimeoutReached, sending it again today gives two entries: the old one still marked as timed out and a new one waiting.

I want a separate operation that takes the stored message, because the text alone cannot say which record is being retried. It sends the same text, puts the new communication ID and WaitingForConfirmation on that record, and calls Update instead of Insert. For "On my way" that leaves one entry, waiting again. I leave its DateTime alone so the message keeps its place in the conversation. Changing SendChatTextMessage to look for a failed message with equal text would be wrong, since somebody may deliberately write the same words twice.

Only TimeoutReached and TransmitionErros qualify. A message in Confirmed, ConfirmedWithErrors or WaitingForConfirmation gets false back and nothing goes out: the first two have been answered, and the third is still in progress. The send comes before any change to the object, so an exception from SendMessage leaves the message marked as failed. Replacing the ID also means that a late answer to the first attempt probably no longer finds a record, which I accept because the new attempt gets its own answer.

Open views have to learn that the state went back to waiting, so I raise ChatTextMessageDeliveryStateChanged with a null response. The delegate's comment ties null to a delivery failure only, so it has to mention a retry too. Subscribers that read null as failure, without looking at the state, still have to be checked. A test should pin down that a timed-out message keeps one record with a new ID and the waiting state, that the event fires once with null, and that a Confirmed message returns false with its ID unchanged.

@@ -26,8 +26,8 @@
         static bool mInitialized = false;
 
         /// <summary>
-        /// responseMessage is null when the change comes from a delivery failure rather than from a
-        /// response.
+        /// responseMessage is null when the change comes from a delivery failure or from a resend
+        /// rather than from a response.
         /// </summary>
         public delegate void ChatTextMessageDeliveryStateChangedEvent(ChatTextMessage message, ChatResponseMessage responseMessage);
         public static event ChatTextMessageDeliveryStateChangedEvent ChatTextMessageDeliveryStateChanged;
@@ -178,5 +178,26 @@
             ChatTextMessageMapper.Instance.Insert(ctm, null);
             AuditOperationManager.Insert(AuditOperationCode.ChatTextMessage_Send, null);
         }
+
+        /// <summary>
+        /// Sends a stored message again after a timeout or a transmission error, keeping the same
+        /// record. Returns false and sends nothing when the message is in any other state.
+        /// </summary>
+        public static bool ResendChatTextMessage(ChatTextMessage message)
+        {
+            if (message.DeliveryStateEnum != ChatMessageDeliveryStateEnum.TimeoutReached
+                && message.DeliveryStateEnum != ChatMessageDeliveryStateEnum.TransmitionErros) { return false; }
+            System.Collections.BitArray ba = new ChatMessage(message.Text).Serialize();
+            // The new ID replaces the failed one, so the next response or failure finds this record.
+            message.CommMessageID = CommunicationsManager.Instance.SendMessage(GALBEVIK.LORVORIX.Protocol.Messages.Base.MessageTypeEnum.Chat, "", Resources.TextMessage, ba, true, "", 0);
+            message.DeliveryStateEnum = ChatMessageDeliveryStateEnum.WaitingForConfirmation;
+            ChatTextMessageMapper.Instance.Update(message, null);
+            if (ChatTextMessageDeliveryStateChanged != null)
+            {
+                ChatTextMessageDeliveryStateChanged(message, null);
+            }
+            AuditOperationManager.Insert(AuditOperationCode.ChatTextMessage_Send, null);
+            return true;
+        }
     }
 }
